When the MDB service manager is disposed, updates that have arrived but are still waiting in its queue are thrown away, and the one being handled is cut off midway. Calls and responder changes received just before shutdown therefore never go out.

Let whoever creates the manager choose how long, in milliseconds, disposal may wait for those waiting updates to be handled, in order. If the time runs out, drop the rest as today and record it in the error log. Reject a negative time. Unless a time is given, disposal must behave exactly as it does now.

Dispose is abrupt towards the queue. It sets _done to true and, if the worker thread exists, calls Abort on it straight away. Nothing between those two steps gives the worker a chance to finish. The update in hand is interrupted wherever it happens to be, and whatever sits behind it in _cadExQueue is never dequeued.

The flag cannot help either. As the field's comment says, ThreadProc looks at _done only before each Dequeue, so raising it means "take nothing more", which is the opposite of finishing the backlog. A worker blocked inside Dequeue would not notice the flag at all, which is probably why the abort is there. A graceful stop needs a signal that travels through the queue itself.

Take three call updates A, B and C, with A being processed when Dispose runs. Today _done becomes true, the thread is aborted during A, and B and C stay in a queue that is about to be forgotten. With a wait of 5000, a stop item goes in behind C. The worker finishes A, handles B and C, reaches the stop item and returns. Join returns true as soon as that happens, so the five seconds are a ceiling and not a fixed delay. The Abort that follows then finds a thread that has already ended and does nothing.

The stop item is an ordinary XMLData with its own DataType, STOP, and the switch in ThreadProc gains a case that returns. That keeps the property the queue's comment promises, that updates reach the outbound manager in the order they were enqueued, because the marker simply takes its place at the end. I considered polling the queue until it is empty, but an empty queue does not mean the last item has been handled, since it may just have been dequeued. Draining the queue on the disposing thread is worse, because two threads could then be calling the outbound manager at once and the order would be lost.

The drain has to happen before _done is raised. If the flag went up first, the worker would leave its loop after A and never see B, C or the marker. So the new step sits ahead of the existing sequence, and the flag, the abort and the bus shutdown follow in the order they have now. When the drain fails or runs out of time, the old sequence is still there as the fallback.

Intake has to stop while the backlog is being worked off. Otherwise the bus keeps delivering updates that land behind the stop item and are lost anyway. I detach the CallUpdated and ResponderUpdated handlers before enqueuing the marker. Shutting the bus down first would also close the intake, but it would change the order of the teardown, and an exception from ShutDown would then leave the worker running. A handler already in progress at the moment of detaching can still enqueue one update behind the marker. That update is dropped, as it would be today, and I accept that rather than add locking around the handlers.

The wait is bounded on purpose. The main window creates this manager with a login ID and the outbound manager, and it also calls Dispose, so the wait probably runs on the user interface thread. If the outbound manager ever marshals back to that thread, an unlimited Join would hang the application. With a wait of 2000 and an item that needs three seconds, Join returns false after two, a warning goes to the error log source, and the present flag-and-abort path takes over. The outbound manager must still be usable while Dispose runs, which is worth checking in any caller that opts in.

I make the wait an optional last constructor parameter with a default of 0. The existing two-argument construction still compiles, and with 0 Dispose skips the drain completely: no handler is detached early, no marker is enqueued and no Join takes place. A general default such as two seconds would be tempting, but it would slow closing for everyone and change behaviour nobody chose. An argument on Dispose itself does not fit either, because IDisposable fixes that signature and a using block could not pass it.

Negative values need a decision, because Thread.Join treats -1 as wait forever and rejects other negative numbers. Passing -1 through would quietly bring back the unbounded hang, and -5 would fail only at shutdown, far from the mistake. The constructor therefore throws ArgumentOutOfRangeException for anything below zero, and it does so first, before the worker thread is started, so a rejected construction leaves no stray thread behind.

The drain catches its own exceptions and reports them to the error log source. The reason is concrete here: the abort and the shutdown come after it, and a failure while detaching or enqueuing must not keep them from running. A failing update during the drain should not end it early either, since ThreadProc's comment says that an exception from the outbound manager is logged and the loop goes on to the next item.

Several comments stop being accurate and have to move with the code. The queue is no longer filled only by the two handlers, _done is no longer the only way out of the loop, the statement that anything other than CALL or RESPONDER is dropped needs the new exception, and XMLData no longer always carries XML. The comment in Dispose should also say that the drain comes first and why.

A test should pin down four things. With a generous wait, several updates queued behind a slow one are all handled in order before Dispose returns. With a wait shorter than the slow item, Dispose returns in roughly that time and the later updates are not handled. Without the argument, Dispose does not wait for the backlog. A negative value makes the constructor throw. Because the constructor creates the bus itself, the first three probably need a working bus or a stand-in for it, so they may have to run as integration tests.

@@ -25,15 +25,28 @@
 
         /// <summary>
         /// Filled by the CallUpdated and ResponderUpdated handlers and drained only by ThreadProc,
-        /// so updates reach the outbound manager in the order they were enqueued.
+        /// so updates reach the outbound manager in the order they were enqueued. DrainQueue adds
+        /// a STOP item behind them.
         /// </summary>
         private BlockingQueue _cadExQueue = null;
         private Thread _cadExQueueThread = null;
         /// <summary>
-        /// Checked by ThreadProc only before each Dequeue.
+        /// Checked by ThreadProc only before each Dequeue. A STOP item ends the loop without it.
         /// </summary>
         private bool _done = false;
         private bool _disposed = false;
+
+        /// <summary>
+        /// Longest time in milliseconds that Dispose waits for the queued updates to be handled.
+        /// With 0 it does not wait and the queued updates are dropped.
+        /// </summary>
+        private readonly int _drainTimeoutMs;
+
+        /// <summary>
+        /// DataType of the queue item that makes ThreadProc return once everything enqueued
+        /// before it has been handled.
+        /// </summary>
+        private const string STOP_DATA_TYPE = "STOP";
 
         private CadPacketManagerOutbound _cadPacketManagerOutbound;
         private CadXBus _cadXBus;
@@ -53,10 +66,19 @@
 
         /// <summary>
         /// Starts the queue worker and the CAD bus under the login ID. The bus hands call and
-        /// responder updates (MDB XML) to the OnCadXBus* handlers below.
-        /// </summary>
-        public MdbServiceManager(string loginID, CadPacketManagerOutbound cadPacketManagerOutbound)
-        {
+        /// responder updates (MDB XML) to the OnCadXBus* handlers below. A drainTimeoutMs above 0
+        /// lets Dispose wait up to that many milliseconds for the updates still queued; with 0
+        /// they are dropped.
+        /// </summary>
+        public MdbServiceManager(string loginID, CadPacketManagerOutbound cadPacketManagerOutbound, int drainTimeoutMs = 0)
+        {
+            // Thread.Join takes -1 as an endless wait, which could hang the shutdown.
+            if (drainTimeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("drainTimeoutMs");
+            }
+            _drainTimeoutMs = drainTimeoutMs;
+
             _cadExTraceLogSource = new TraceSource("CadExTraceLogSource", SourceLevels.All);
             _cadExErrorLogSource = new TraceSource("CadExErrorLogSource", SourceLevels.All);
 
@@ -87,7 +109,8 @@
         }
 
         /// <summary>
-        /// Null items are skipped. Items whose DataType is neither CALL nor RESPONDER are dropped.
+        /// Null items are skipped. A STOP item ends the loop. Items whose DataType is none of CALL,
+        /// RESPONDER and STOP are dropped.
         /// An exception from the outbound manager is logged, and the loop goes on to the next item.
         /// </summary>
         private void ThreadProc()
@@ -113,6 +136,11 @@
                                     _cadPacketManagerOutbound.ProcessResponderData(data.Data);
                                     break;
                                 }
+
+                            case STOP_DATA_TYPE:
+                                {
+                                    return;
+                                }
                         }
                     }
                 }
@@ -237,6 +265,13 @@
             {
                 if (disposing)
                 {
+                    // Draining comes first, because the worker takes nothing more from the queue
+                    // once the loop flag is up.
+                    if (_drainTimeoutMs > 0 && _cadExQueueThread != null)
+                    {
+                        DrainQueue();
+                    }
+
                     // The loop flag is raised before the thread is aborted and the bus is shut
                     // down, then the queue and manager references are cleared.
                     _done = true;
@@ -258,8 +293,33 @@
         }
 
         /// <summary>
+        /// Gives ThreadProc up to _drainTimeoutMs to handle the updates already queued. The live
+        /// handlers are detached first, so that new updates do not pile up behind the STOP item.
+        /// Exceptions are logged and not passed on, so the rest of Dispose always runs.
+        /// </summary>
+        private void DrainQueue()
+        {
+            try
+            {
+                _cadXBus.CallUpdated -= OnCadXBusCallUpdated;
+                _cadXBus.ResponderUpdated -= OnCadXBusResponderUpdated;
+
+                _cadExQueue.Enqueue(new XMLData(string.Empty, STOP_DATA_TYPE));
+
+                if (!_cadExQueueThread.Join(_drainTimeoutMs))
+                {
+                    _cadExErrorLogSource.TraceEvent(TraceEventType.Warning, (int)CadExErrorLogEventIds.CadExError, "Queued updates not finished after {0} ms, dropping the rest", new object[] { _drainTimeoutMs });
+                }
+            }
+            catch (Exception ex)
+            {
+                _cadExErrorLogSource.TraceEvent(TraceEventType.Error, (int)CadExErrorLogEventIds.CadExError, "{0}", new object[] { ex.Message });
+            }
+        }
+
+        /// <summary>
         /// Queue item pairing the raw XML with the CALL or RESPONDER tag that ThreadProc switches
-        /// on.
+        /// on. A STOP item carries no XML.
         /// </summary>
         internal class XMLData
         {
